Removing favorites goes wrong when the selection is not made up purely of favorites or does not hold still. The command appears as soon as one selected document is a favorite, yet it then tries to remove every selected document, so the others can raise needless failure boxes. It also depends on the selection staying unchanged while the removals run. Only the documents that were selected and favorites when the command started should be removed, whatever happens to the selection meanwhile. If no hierarchy element is selected at the end, no reload should be requested. Visibility rules stay as they are.

The command has two views of what it acts on, and they disagree. ShouldBeVisible walks the selected URIs and returns true at the first one found in HierarchyProvider.FavoriteItemUris, and its comment says outright that the others need not be favorites. Execute walks the same SelectedDocumentsItemUris but never looks at the favorites, so it awaits ElementLink_RemoveFavoriteAsync for each selected document. A mixed selection is therefore an offered case, not an exotic one, and the removal side does not handle it.

What the provider answers for a document that is not a favorite still has to be checked, but a failure or a false result is the probable answer, and the comment after the call says both count as failed. The header says that each failure brings up a box. The user would then be told that a removal failed for a document that had nothing to remove, which hides real failures among false ones.

The second weakness is timing. The foreach in Execute runs directly over the collection held by UIStateInstance, and there is an await inside its body. While a call is pending, the user can probably click elsewhere. If the selection is kept in an ordinary list that is changed in place, the next step of the enumeration throws InvalidOperationException. Execute is async void, so no caller can catch that; the remaining documents stay favorites and the Publish after the loop is never reached. If the property is handed a fresh collection instead, the loop survives, but I do not want to rely on that.

Both problems have one answer: settle the list of URIs before the first await, and put only favorites into it. I gather them in a small private method that returns a new List of strings, and Execute loops over that. The list has to be built eagerly. A lazy Where over the selection would still read the live collection between awaits, and would also consult FavoriteItemUris while the provider is probably changing it in response to the removals. Catching the exception around the loop would be worse, since it would leave the job half done.

ShouldBeVisible asks the same question, so it can use the same method and test whether the count is above zero. Its result is the same as before: true when at least one selected URI is a favorite, false otherwise, with the CanExecute check still in front. It no longer stops at the first match, but a pass over a user's selection is cheap, and one shared definition keeps the two sides from drifting apart again. The method reads the selection without a check of its own, so both callers must come to it after CanExecute has passed, which they do.

Take a selection of doc-a, doc-b and doc-c where only doc-a and doc-c are favorites. Today the loop makes three remove calls, including one for doc-b that probably ends in a failure box. With the settled list there are two calls, for doc-a and doc-c, in selection order. Now take doc-a and doc-c, both favorites, with the selection emptied in place while the call for doc-a is pending. Today the loop throws on its next step and doc-c is never removed. Afterwards doc-c is still processed, because the list belongs to Execute alone.

The event at the end needs its own thought. SelectedHierarchyElement is read after all the awaits, so it may be null by then, and today that null would be published. I keep reading it late, because the purpose is to reload the list of the element that is selected; an element remembered from the start could make a view load documents the user has already left. When nothing is selected there is no list to reload, so I skip the event then.

If none of the selected documents is a favorite any more when Execute runs, the loop simply has nothing to do. I still let the event go out in that case, since a stale view is the likely reason the command was offered, and a reload puts it right. One consequence to accept is that a document missing from FavoriteItemUris is no longer sent to the provider, even if the server regards it as a favorite; the visibility rule already trusts that same collection.

Tests should pin down that a mixed selection leads to remove calls for the favorites only, in order, and that clearing the selection during the first pending call does not stop the second. They should also check that the event is published exactly once with the element selected at the end, and not at all when that is null. The header comment describes one call per URI and an unconditional event, so it has to be reworded to match.

@@ -1,11 +1,14 @@
 /*
  * Removes the selected documents from the favorites and then asks the views to reload the selected
- * element's document list. Execute awaits one remove call per URI in turn and shows a failure box
- * for each one that fails. It publishes the content-changed event once, after the loop. CanExecute
+ * element's document list. Execute first settles which selected URIs are favorites, so that other
+ * documents are skipped and a selection that changes meanwhile does not matter. It then awaits one
+ * remove call per settled URI in turn and shows a failure box for each one that fails. It publishes
+ * the content-changed event once, after the loop, if an element is still selected. CanExecute
  * needs a non-empty selection in search results, the hierarchy tree or classification, and
  * ShouldBeVisible also needs at least one selected URI to be among the provider's favorites.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using cyroRel.API;
@@ -29,7 +32,11 @@
       if (!this.CanExecute())
         return;
 
-      foreach (string curDocUri in this.UIStateInstance.SelectedDocumentsItemUris)
+      // The selection can change while a remove call is awaited, so the loop must not run over the
+      // live collection.
+      List<string> favoriteUris = this.GetSelectedFavoriteUris();
+
+      foreach (string curDocUri in favoriteUris)
       {
         var delDocFavorite = await HierarchyProvider.ElementLink_RemoveFavoriteAsync(curDocUri);
         // A call counts as failed when the provider reports a failure or when it succeeds with a
@@ -40,7 +47,11 @@
         }
       }
 
-      EventAggregator.GetEvent<ElementDocumentContentChangedEvent>().Publish(this.UIStateInstance.SelectedHierarchyElement);
+      // Read after the loop on purpose: the views show the element that is selected now. Without a
+      // selected element there is no document list to reload.
+      var selectedElement = this.UIStateInstance.SelectedHierarchyElement;
+      if (selectedElement != null)
+        EventAggregator.GetEvent<ElementDocumentContentChangedEvent>().Publish(selectedElement);
     }
 
     public override bool CanExecute()
@@ -61,15 +72,26 @@
       if (!CanExecute())
         return false;
 
+      // The command is visible as soon as one selected document is a favorite, even when the
+      // others are not.
+      return this.GetSelectedFavoriteUris().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a new list of the selected document URIs that are favorites, in selection order.
+    /// Call it only after CanExecute has returned true, because it expects a selection.
+    /// </summary>
+    private List<string> GetSelectedFavoriteUris()
+    {
+      var favoriteUris = new List<string>();
+
       foreach (string curDocUri in this.UIStateInstance.SelectedDocumentsItemUris)
       {
-        // The command is visible as soon as one selected document is a favorite, even when the
-        // others are not.
         if (HierarchyProvider.FavoriteItemUris.Contains(curDocUri))
-          return true;
+          favoriteUris.Add(curDocUri);
       }
 
-      return false;
+      return favoriteUris;
     }
 
     private IMessageBoxHelper MessageBoxHelper => CommonService.MessageBoxHelper;
